The message handler that answers the page has grown into one long chain of action checks. Almost every branch repeats the same success reply, and one action, the one that opens the maker's page, carries its own copy of the error reply outside the shared error handling. The origin test is also written out twice. This makes each new action easy to get subtly wrong. I want the action handling restructured so each action states only its own work. Every action must keep exactly the replies it sends today, including sending nothing for unknown actions.

Today Receive does three things in one body. It checks the message source against Origin. It handles four actions that never reply: speak, exit, print and cancel. Then it runs a long if/else chain inside one try for the actions that do reply. The creator action sits between those two groups with its own try/catch, and that catch builds the same `{ id, ok = false, error }` object as the outer catch. Inside the big try, all eight branches end in a nearly identical Send. Some send `{ id, ok = true }` and the rest send `{ id, ok = true, result = result }`. The only real per-action content is the one call to engines, online or ScreenReaderActive.

The origin check has the same kind of duplication. NavigationStarting and Receive each declare a Uri, call Uri.TryCreate and compare GetLeftPart(UriPartial.Authority) with Origin. The two copies have to agree forever, so I want one static helper that both call. NavigationStarting then cancels when the helper says no. Receive returns when it says no.

For the actions, the code already thinks in terms of an action name mapped to some work, so a pair of dictionaries keyed by action name fits. One table holds the no-reply actions as `Action<Request>`. The other holds the replying actions as `Func<Request, Task<object>>`. Receive looks the action up in the first table and, if found, runs it and returns. Otherwise it looks in the second table. A replying handler is awaited inside a single try, and its result goes into a single Send. One catch produces the error reply for all of them, creator included. That removes the separate creator catch.

I considered a switch statement, since it would keep everything inline. It would still leave a Send in every case, though, or force a shared result variable plus a flag. The dictionaries make "what does this action do" a one-liner. They also make the success reply and the error reply each appear exactly once.

The reply shape needs care. JavaScriptSerializer writes a null member as `"result":null`. So I cannot use a null return to mean "no result field": online.Start or PackageStatus could return null and would then lose their result key. Instead I add a private static sentinel object, NoResult. Handlers that only confirm success, such as graphics, sounds, install and creator, return it. Receive sends `{ id, ok = true }` when it gets the sentinel and `{ id, ok = true, result }` otherwise. A genuine null result is therefore still serialized as `"result":null`, exactly as now.

Take `{"id":7,"action":"sounds"}`. Today that awaits engines.InstallSounds() and posts `{"id":7,"ok":true}`. Afterwards the sounds handler awaits the same call and returns NoResult, and Receive posts the same `{"id":7,"ok":true}`. Take `{"id":3,"action":"environment"}` with no screen reader running. Today it posts `{"id":3,"ok":true,"result":{"screenReader":false}}`. Afterwards the handler wraps the same anonymous object in Task.FromResult<object>. The serializer works from the runtime type, so the output is identical.

Unknown actions currently fall through every branch and get no reply, because nothing in the chain matches. With the tables, a lookup that fails in both simply returns. One trap is a missing action: when the JSON has no action field, request.action is null, and Dictionary.TryGetValue with a null key throws ArgumentNullException. That call sits outside any try in an async void method, so the exception would crash the form. Receive must therefore test for null before either lookup and return silently, which matches today's silent fall-through.

Synchronous handlers need a look at exception timing. The handlers for environment, packages and creator do their work directly in the lambda and then wrap the value with Task.FromResult. If ScreenReaderActive or Process.Start throws, the exception is raised when the delegate is invoked, not when the task is awaited. The invocation sits inside the same try as the await, so the throw is still caught and becomes `{ id, ok = false, error }`. For creator this exactly matches its old private catch. The maker URL string moves into that handler unchanged.

The search action gets its own private method, since it needs the using block and the finally. It creates the CancellationTokenSource and adds it to searches. It awaits engines.Search with the same arguments, including `request.moves ?? ""`, and returns the SearchResult as object. The finally still removes the entry before the using block disposes the source, so the comment explaining that keeps its meaning. A duplicate id still throws from searches.Add inside the handler, and the shared catch turns that into an error reply, as the field's doc comment promises. One difference in order: Send now runs after the entry is removed and the source disposed, not just before. Every message is handled on the UI thread, and Send is synchronous, so no cancel can arrive in between. If PostWebMessageAsJson throws, Send is still inside the shared try, so it produces an error reply as before.

The no-reply table keeps each action's behaviour as it is. speak still ignores text of 4000 characters or more and passes `request.text ?? ""` and request.rate to Speak. exit calls Close. print calls ShowPrintUI with the system dialog kind. cancel looks the id up in searches and signals it if present. None of these run inside a try, just as today, so their failure behaviour does not change. The comments about silent dropping, no replies and cancellation semantics move next to these entries.

Both tables capture instance members such as engines, online, searches, view and Speak, so they cannot be field initializers. I build them in the constructor right after online is created, before the Shown handler is registered, so they exist before any message can arrive. The lambdas use Task.FromResult and Task<object>, which need a using for System.Threading.Tasks. Action and Func come from System, which is already imported.

A few async lambdas simply forward, such as `async request => await online.Start(request.mode)`. Their return type is taken from the delegate type Task<object>, so whatever online.Start and online.Post yield converts implicitly to object. That mirrors today's `object result = await ...` lines. The install lambda passes request.engine exactly as before.

Tests should pin down the reply shapes. A result-less action must produce a JSON object with only id and ok. An action whose handler returns null must still carry a result key. A thrown exception, including from creator, must give ok false with the message. An unknown action, and a message with no action at all, must produce no post and no crash. A cancel for a running search must still reach its token.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
@@ -48,6 +49,13 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Returns true when the address parses as absolute and its scheme, host and port equal Origin.
+	/// </summary>
+	static bool FromOrigin(string address) {
+		Uri parsed;
+		return Uri.TryCreate(address, UriKind.Absolute, out parsed) && parsed.GetLeftPart(UriPartial.Authority) == Origin;
+	}
 	readonly WebView2 view = new WebView2();
 	readonly JavaScriptSerializer json = new JavaScriptSerializer();
 	readonly Engines engines;
@@ -58,6 +66,19 @@
 	/// </summary>
 	readonly Dictionary<int, CancellationTokenSource> searches = new Dictionary<int, CancellationTokenSource>();
 	/// <summary>
+	/// Actions that send no reply, keyed by action name.
+	/// </summary>
+	readonly Dictionary<string, Action<Request>> notices;
+	/// <summary>
+	/// Actions answered with ok and, unless the handler returns NoResult, a result. An exception
+	/// becomes an error reply. An action in neither table gets no reply at all.
+	/// </summary>
+	readonly Dictionary<string, Func<Request, Task<object>>> replies;
+	/// <summary>
+	/// Returned by a handler whose success reply carries no result member.
+	/// </summary>
+	static readonly object NoResult = new object();
+	/// <summary>
 	/// Late-bound COM object, created on the first non-empty Speak call.
 	/// </summary>
 	dynamic voice;
@@ -66,6 +87,32 @@
 	public Academy() {
 		engines = new Engines(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Chess Academy"));
 		online = new OnlineHost(engines);
+		// Text of 4000 characters or more is dropped silently.
+		notices = new Dictionary<string, Action<Request>> {
+			{ "speak", request => { if ((request.text ?? "").Length < 4000) Speak(request.text ?? "", request.rate); } },
+			{ "exit", request => Close() },
+			{ "print", request => view.CoreWebView2.ShowPrintUI(CoreWebView2PrintDialogKind.System) },
+			{ "cancel", request => {
+				CancellationTokenSource cancellation;
+				// An unknown or finished id is ignored. Cancellation only signals the token passed to
+				// engines.Search.
+				if (searches.TryGetValue(request.id, out cancellation)) cancellation.Cancel();
+			} }
+		};
+		replies = new Dictionary<string, Func<Request, Task<object>>> {
+			{ "creator", request => {
+				System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("https://maker.example/") { UseShellExecute = true });
+				return Task.FromResult(NoResult);
+			} },
+			{ "environment", request => Task.FromResult<object>(new { screenReader = ScreenReaderActive() }) },
+			{ "graphics", async request => { await engines.InstallGraphics(); return NoResult; } },
+			{ "sounds", async request => { await engines.InstallSounds(); return NoResult; } },
+			{ "packages", request => Task.FromResult<object>(engines.PackageStatus()) },
+			{ "online-host", async request => await online.Start(request.mode) },
+			{ "online-post", async request => await online.Post(request.endpoint, request.path, request.body) },
+			{ "install", async request => { await engines.Install(request.engine); return NoResult; } },
+			{ "search", RunSearch }
+		};
 		Text = "Chess Academy";
 		Width = 1220;
 		Height = 910;
@@ -92,10 +139,9 @@
 				core.Settings.IsStatusBarEnabled = false;
 				core.Settings.AreDevToolsEnabled = false;
 				core.NavigationStarting += (s, e) => {
-					Uri address;
 					// Cancels any navigation whose scheme, host and port differ from Origin; for
 					// example, the same host on port 8443 is refused.
-					if (!Uri.TryCreate(e.Uri, UriKind.Absolute, out address) || address.GetLeftPart(UriPartial.Authority) != Origin) e.Cancel = true;
+					if (!FromOrigin(e.Uri)) e.Cancel = true;
 				};
 				core.NewWindowRequested += (s, e) => e.Handled = true;
 				core.WebMessageReceived += Receive;
@@ -131,65 +177,32 @@
 	}
 
 	async void Receive(object sender, CoreWebView2WebMessageReceivedEventArgs args) {
-		Uri source;
 		// Messages whose source is outside Origin, and bodies that fail to deserialize, are
 		// ignored without a reply.
-		if (!Uri.TryCreate(args.Source, UriKind.Absolute, out source) || source.GetLeftPart(UriPartial.Authority) != Origin) return;
+		if (!FromOrigin(args.Source)) return;
 		Request request;
 		try { request = json.Deserialize<Request>(args.WebMessageAsJson); }
 		catch { return; }
-		if (request == null) return;
-		// Text of 4000 characters or more is dropped silently. The speak, exit, print and cancel
-		// actions send no reply.
-		if (request.action == "speak") { if ((request.text ?? "").Length < 4000) Speak(request.text ?? "", request.rate); return; }
-		if (request.action == "exit") { Close(); return; }
-		if (request.action == "print") { view.CoreWebView2.ShowPrintUI(CoreWebView2PrintDialogKind.System); return; }
-		if (request.action == "creator") {
+		if (request == null || request.action == null) return;
+		Action<Request> notice;
+		if (notices.TryGetValue(request.action, out notice)) { notice(request); return; }
+		Func<Request, Task<object>> reply;
+		if (!replies.TryGetValue(request.action, out reply)) return;
+		try {
+			object result = await reply(request);
+			Send(result == NoResult ? (object)new { id = request.id, ok = true } : new { id = request.id, ok = true, result = result });
+		} catch (Exception error) { Send(new { id = request.id, ok = false, error = error.Message }); }
+	}
+
+	async Task<object> RunSearch(Request request) {
+		// The finally block removes the entry before the using block disposes the source, so a
+		// later cancel never reaches a disposed source.
+		using (CancellationTokenSource cancellation = new CancellationTokenSource()) {
+			searches.Add(request.id, cancellation);
 			try {
-				System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("https://maker.example/") { UseShellExecute = true });
-				Send(new { id = request.id, ok = true });
-			} catch (Exception error) { Send(new { id = request.id, ok = false, error = error.Message }); }
-			return;
+				return await engines.Search(request.engine, request.moves ?? "", request.milliseconds, request.skill, request.elite, request.fen, request.lines, cancellation.Token);
+			} finally { searches.Remove(request.id); }
 		}
-		if (request.action == "cancel") {
-			CancellationTokenSource cancellation;
-			// An unknown or finished id is ignored. Cancellation only signals the token passed to
-			// engines.Search.
-			if (searches.TryGetValue(request.id, out cancellation)) cancellation.Cancel();
-			return;
-		}
-		try {
-			if (request.action == "environment") {
-				Send(new { id = request.id, ok = true, result = new { screenReader = ScreenReaderActive() } });
-			} else if (request.action == "graphics") {
-				await engines.InstallGraphics();
-				Send(new { id = request.id, ok = true });
-			} else if (request.action == "sounds") {
-				await engines.InstallSounds();
-				Send(new { id = request.id, ok = true });
-			} else if (request.action == "packages") {
-				Send(new { id = request.id, ok = true, result = engines.PackageStatus() });
-			} else if (request.action == "online-host") {
-				object result = await online.Start(request.mode);
-				Send(new { id = request.id, ok = true, result = result });
-			} else if (request.action == "online-post") {
-				object result = await online.Post(request.endpoint, request.path, request.body);
-				Send(new { id = request.id, ok = true, result = result });
-			} else if (request.action == "install") {
-				await engines.Install(request.engine);
-				Send(new { id = request.id, ok = true });
-			} else if (request.action == "search") {
-				// The finally block removes the entry before the using block disposes the source,
-				// so a later cancel never reaches a disposed source.
-				using (CancellationTokenSource cancellation = new CancellationTokenSource()) {
-					searches.Add(request.id, cancellation);
-					try {
-						SearchResult result = await engines.Search(request.engine, request.moves ?? "", request.milliseconds, request.skill, request.elite, request.fen, request.lines, cancellation.Token);
-						Send(new { id = request.id, ok = true, result = result });
-					} finally { searches.Remove(request.id); }
-				}
-			}
-		} catch (Exception error) { Send(new { id = request.id, ok = false, error = error.Message }); }
 	}
 
 	void Send(object value) {
